The read-only view of an end treatment is typed as the full IPIPE_EndTreatments contract, so code that should only look at the values can still assign every one of them, or copy and fill records, and the compiler says nothing. Any method that just needs dimensions, keys or names has to accept that same writable type. I want reading code to be able to ask for the end treatment values without any means of changing them, and to take the existing view or a live object as it is. Existing callers and the implementing class must keep working unchanged.

The trouble starts at GetReadOnlyView. Its name promises something that cannot be changed, yet its return type is IPIPE_EndTreatments, the same contract that declares a setter for every value and has CopyRowFromDS right beneath it. PIPE_EndTreatments builds the view by casting the result of _GetReadOnlyView to its own type, so what comes back is a full PIPE_EndTreatments as far as the type system knows. Whether a write to it is refused at run time is probably decided in the base class; nothing in the contract says so.

Take a method that works out a cut position from SetBackLength and DimensionA. Today its parameter has to be IPIPE_EndTreatments. If someone writes view.DimensionA = 2.5 inside it, that compiles, whether the argument is a view or the live object. On a live object the value really changes, and the caller finds out later or not at all.

So what is missing is a type that says "values only". I want a second, smaller interface, IPIPE_EndTreatmentValues, carrying the 22 values with getters alone, and I want IPIPE_EndTreatments to extend it. Because of the inheritance, anything that is an IPIPE_EndTreatments today converts implicitly to the narrow type, including the result of GetReadOnlyView.

With that in place, the same method declares its parameter as IPIPE_EndTreatmentValues. Reading DimensionA from an object holding 2.5 gives 2.5, just as it does through the wide contract. Writing view.DimensionA = 2.5 is now compiler error CS0200, because the property has no setter there, and a call to CopyRowFromDS does not resolve at all.

The most obvious route would be to have GetReadOnlyView return the narrow type. I reject that: PIPE_EndTreatments declares the method as returning IPIPE_EndTreatments, and an implicit implementation has to match the return type exactly, so the class would stop compiling. Callers that pass the view on to something expecting the wide contract would break as well. The signature stays, and a short comment on it tells the reader which type to hold the result in.

A second route is to move the getters down into the new interface and leave only setters in the old one. That reads neatly but works badly in C#. A set-only property on the derived interface hides the inherited getter of the same name, so reading DimensionA through IPIPE_EndTreatments would fail. The wide contract therefore has to keep declaring both accessors.

That means each of the 22 properties in IPIPE_EndTreatments hides one in its base. Without a modifier the compiler raises warning CS0108 for each, so I mark them with new, which states the intent. In an interface this has no effect on behaviour: member lookup through IPIPE_EndTreatments finds the get/set property first, and the inherited one is never a rival candidate. It also keeps every member declared where it is now, in the same order. That matters for anything already built against the interface, and possibly for COM, given a method called CopyRowFromDSCOM; I would rather not disturb that layout at all.

The implementing class needs no work as long as it exposes these values as ordinary public properties. One public DimensionA with a getter and a setter satisfies both the get/set declaration and the getter-only one, so both contracts read the same storage and cannot drift apart. The methods on PIPE_EndTreatments are public virtual, and the properties are probably written the same way. If one were an explicit implementation of IPIPE_EndTreatments, the build would fail on the missing narrow member, and that is the one thing to confirm by compiling the project. The same goes for any other implementer, such as a test double.

I leave the col-prefixed ints out of the narrow interface. They are already getter-only, so they pose no risk of writing; they describe where a column sits rather than what an end treatment is. Code that wants the set back length has no use for colSetBackLength, and code that works with columns is already dealing with the data set and can keep the wide contract. Should a reader turn out to need them, they can be put in later, though each addition then asks the same of every implementer.

The types have to match exactly, since an implicit implementation does not convert. EndTreatmentGeomTypeID stays PIPE_EndTreatmentGeomType, Orientations stays a plain int, and eNomSize is a double while NomSizeGUID is a Guid. I keep the order and the names identical, so that the two declarations can be compared by eye. The cost is some duplication: a new value has to be declared in both places to be readable through the narrow type. I accept that, because forgetting it leaves a value out of the narrow contract but never makes one writable.

There are limits worth stating in the comments. The narrow type is a restriction on the reference, not a snapshot. If a live object is passed as IPIPE_EndTreatmentValues and its owner later changes SetBackLength from 1.0 to 1.5, the reader sees 1.5. A caller who wants isolation still goes through GetReadOnlyView, as far as that provides it. And a determined reader can cast back to IPIPE_EndTreatments; the aim is to catch accidents and make intent plain, not to enforce anything against that.

The comments around these members mostly stay true. The note ahead of the e-prefixed values says each has a setter and a col-prefixed int that an implementing class must provide, and that still holds for the wide contract. The description at the top of the file speaks of one contract whose values are all get/set, so it needs a few sentences about the second interface, or it would mislead.

For tests, most of the guarantee is the compiler's, so the first check is that PIPE_EndTreatments builds untouched and without hiding warnings. Beyond that, I would set distinct values on an instance through IPIPE_EndTreatments, for example 2.5 for DimensionA, 3 for Orientations and true for eIsSaddle, and assert that the same instance typed as IPIPE_EndTreatmentValues returns them. A small reflection test can pin the rest: no property of the narrow interface is writable, and each one has a partner of the same name and type declared on IPIPE_EndTreatments. That would catch a setter slipping in, or a type changed on one side only in an implementer-free build.

@@ -6,6 +6,9 @@
  * Guid sequence, and a single key. The threes cover pipe-related and equipment-related system
  * model drawings, stock valves, equipment classes, pipe parts and penetrations.
  * FillPenetrationFromModelDrawing and FillFromNotProjectSplit each come in one form only.
+ * The values alone, with getters only, are declared first as IPIPE_EndTreatmentValues, which the
+ * full contract extends. Code that only reads end treatments can ask for that type instead. A new
+ * value belongs in both interfaces, with the same name and type.
  */
 using MideRo.DataLayer.Gen;
 using MideRo.DataLayer.Geom;
@@ -21,10 +24,51 @@
 namespace MideRo.DataLayer.Pipe
 {
     /// <summary>
+    /// The values of IPIPE_EndTreatments with getters only, for code that reads end treatments and
+    /// has no business changing them. It restricts the reference and takes no snapshot: changes
+    /// made elsewhere to the same object show through.
+    /// </summary>
+    public interface IPIPE_EndTreatmentValues
+    {
+        PIPE_EndTreatmentGeomType EndTreatmentGeomTypeID { get; }
+        Guid EndTreatmentGUID { get; }
+        Guid EndTreatmentTypeGUID { get; }
+        Guid NomSizeGUID { get; }
+        double DimensionA { get; }
+        double DimensionB { get; }
+        double DimensionC { get; }
+        double SetBackLength { get; }
+        Guid EndTreatmentPropGeneralGUID { get; }
+        Guid EndTreatmentPropDescGUID { get; }
+        Guid EndTreatmentPropFacingGUID { get; }
+        int Orientations { get; }
+        bool NameShowsSecondarySize { get; }
+        /// <summary>
+        /// The e-prefixed values, in the same order as in the full contract. The col-prefixed ints
+        /// are left to IPIPE_EndTreatments.
+        /// </summary>
+        string eEndTreatmentTypeName { get; }
+        Guid eConnectionDisplayGUID { get; }
+        bool eIsSaddle { get; }
+        double eNomSize { get; }
+        bool eNomSizeIsMetric { get; }
+        string eEndTreatmentName { get; }
+        string eEndTreatmentPropDescName { get; }
+        string eEndTreatmentPropGeneralName { get; }
+        string eEndTreatmentPropFacingName { get; }
+    }
+
+    /// <summary>
     /// Interface of PIPE_EndTreatments, declared with the public members the class itself has.
+    /// The values marked new add a setter to the getter-only ones of IPIPE_EndTreatmentValues; one
+    /// public get/set property in the class serves both.
     /// </summary>
-    public interface IPIPE_EndTreatments
+    public interface IPIPE_EndTreatments : IPIPE_EndTreatmentValues
     {
+        /// <summary>
+        /// Typed as the full contract, setters included. Hold the result as
+        /// IPIPE_EndTreatmentValues to have the compiler reject writes to it.
+        /// </summary>
         IPIPE_EndTreatments GetReadOnlyView();
         void CopyRowFromDS(SCDataSet ds, bool NewPK);
         void CopyRowFromDS(SCDataSet ds);
@@ -36,65 +80,65 @@
         /// Typed as the PIPE_EndTreatmentGeomType enum, the same type IPIPE_AllowableConnections
         /// uses for its per-end geometry type values.
         /// </summary>
-        PIPE_EndTreatmentGeomType EndTreatmentGeomTypeID { get; set; }
+        new PIPE_EndTreatmentGeomType EndTreatmentGeomTypeID { get; set; }
         int colEndTreatmentGeomTypeID { get; }
-        Guid EndTreatmentGUID { get; set; }
+        new Guid EndTreatmentGUID { get; set; }
         int colEndTreatmentGUID { get; }
-        Guid EndTreatmentTypeGUID { get; set; }
+        new Guid EndTreatmentTypeGUID { get; set; }
         int colEndTreatmentTypeGUID { get; }
-        Guid NomSizeGUID { get; set; }
+        new Guid NomSizeGUID { get; set; }
         int colNomSizeGUID { get; }
         /// <summary>
         /// DimensionA to DimensionC and SetBackLength are doubles; IPIPE_AllowableConnections
         /// carries DimensionA to DimensionC per end with the same type.
         /// </summary>
-        double DimensionA { get; set; }
+        new double DimensionA { get; set; }
         int colDimensionA { get; }
-        double DimensionB { get; set; }
+        new double DimensionB { get; set; }
         int colDimensionB { get; }
-        double DimensionC { get; set; }
+        new double DimensionC { get; set; }
         int colDimensionC { get; }
-        double SetBackLength { get; set; }
+        new double SetBackLength { get; set; }
         int colSetBackLength { get; }
-        Guid EndTreatmentPropGeneralGUID { get; set; }
+        new Guid EndTreatmentPropGeneralGUID { get; set; }
         int colEndTreatmentPropGeneralGUID { get; }
-        Guid EndTreatmentPropDescGUID { get; set; }
+        new Guid EndTreatmentPropDescGUID { get; set; }
         int colEndTreatmentPropDescGUID { get; }
-        Guid EndTreatmentPropFacingGUID { get; set; }
+        new Guid EndTreatmentPropFacingGUID { get; set; }
         int colEndTreatmentPropFacingGUID { get; }
         /// <summary>
         /// A plain int rather than an enum, so the contract itself places no limit on the values
         /// assigned.
         /// </summary>
-        int Orientations { get; set; }
+        new int Orientations { get; set; }
         int colOrientations { get; }
-        bool NameShowsSecondarySize { get; set; }
+        new bool NameShowsSecondarySize { get; set; }
         int colNameShowsSecondarySize { get; }
         /// <summary>
         /// The e-prefixed members start here, each still with a setter and a col-prefixed int, so
         /// an implementing class must provide both.
         /// </summary>
-        string eEndTreatmentTypeName { get; set; }
+        new string eEndTreatmentTypeName { get; set; }
         int coleEndTreatmentTypeName { get; }
-        Guid eConnectionDisplayGUID { get; set; }
+        new Guid eConnectionDisplayGUID { get; set; }
         int coleConnectionDisplayGUID { get; }
-        bool eIsSaddle { get; set; }
+        new bool eIsSaddle { get; set; }
         int coleIsSaddle { get; }
         /// <summary>
         /// eNomSize is a double while NomSizeGUID above is a Guid, and eNomSizeIsMetric is a
         /// separate bool beside it.
         /// </summary>
-        double eNomSize { get; set; }
+        new double eNomSize { get; set; }
         int coleNomSize { get; }
-        bool eNomSizeIsMetric { get; set; }
+        new bool eNomSizeIsMetric { get; set; }
         int coleNomSizeIsMetric { get; }
-        string eEndTreatmentName { get; set; }
+        new string eEndTreatmentName { get; set; }
         int coleEndTreatmentName { get; }
-        string eEndTreatmentPropDescName { get; set; }
+        new string eEndTreatmentPropDescName { get; set; }
         int coleEndTreatmentPropDescName { get; }
-        string eEndTreatmentPropGeneralName { get; set; }
+        new string eEndTreatmentPropGeneralName { get; set; }
         int coleEndTreatmentPropGeneralName { get; }
-        string eEndTreatmentPropFacingName { get; set; }
+        new string eEndTreatmentPropFacingName { get; set; }
         int coleEndTreatmentPropFacingName { get; }
         /// <summary>
         /// The three forms differ only in how keys are supplied: an array with an explicit size,
